Walking an existing StoriaDb enumerator as privacy items breaks with an InvalidCastException as soon as it meets a component of another StoriaDb kind. The walk should pass over those components and return only the privacy ones, so mixed histories can be read to the end.

The wrapping constructor of CmpEnum_StoriaDbPrivacy hands whatever IEnumerator it receives straight to the base class, and the typed Current then casts each item to ICmp_StoriaDbPrivacy. Nothing in between checks that the items are privacy components. Cmp_StoriaDb is also the base of other kinds, such as Cmp_StoriaDb5xMille and Cmp_StoriaDbF24, so an enumerator over StoriaDb components can legitimately hold several kinds. The first foreign one makes Current throw, and a foreach over the typed enumerator stops there.

I want the selection to happen while advancing, not in Current. Turning the cast into an "as" would only swap the exception for a null that every caller has to handle. So the constructor wraps the incoming enumerator in a small private one whose MoveNext keeps going until it finds an acceptable item. I write it as a class instead of a yield-based iterator because an iterator's Reset throws NotSupportedException, while this one can forward Reset to the source.

The test is deliberately narrow: an item is skipped only if it is a Cmp_StoriaDb and does not implement ICmp_StoriaDbPrivacy. The base class may well turn raw state objects into components using the data source, so anything that is not already a StoriaDb component goes through untouched, nulls included. An unrelated object therefore still fails in the cast, which is right for a real misuse. Code that reads this enumerator through the base type also stops seeing the foreign components, which is a noticeable difference. It remains to be checked that the base class uses the enumerator only as a plain IEnumerator.

Take a source holding a Cmp_StoriaDb5xMille followed by a privacy component. At present the first MoveNext should land on the 5xMille item and Current throws; with the filter the first MoveNext lands on the privacy component and the second returns false. A source with only a Cmp_StoriaDbF24 gives false at once. A test should pin both cases, plus a privacy-only source keeping its order, a null item still coming out as null, and a second walk after Reset.

@@ -2,9 +2,9 @@
  * Declares the StoriaDb collection, enumerator, component and home, plus a StoriaDbPrivacy
  * enumerator that derives from the StoriaDb enumerator and hands out its items through the privacy
  * interface. Every Slc-tagged constructor parameter here uses a StoriaDbPrivacy key, including
- * those on the StoriaDb classes. Apart from the typed Current, members only forward their
- * arguments to base classes or are empty hooks, and ValidateData leaves errors untouched and
- * returns false.
+ * those on the StoriaDb classes. Apart from the typed Current and the item filter behind the
+ * wrapping constructor, members only forward their arguments to base classes or are empty hooks,
+ * and ValidateData leaves errors untouched and returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
 
     /// <summary>
     /// Wrapping constructor: walks an existing IEnumerator with the given data source instead of
-    /// building from a state collection.
+    /// building from a state collection. StoriaDb components of other kinds are passed over.
     /// </summary>
-    public CmpEnum_StoriaDbPrivacy(IEnumerator enm, LogicalDataSource ldsrc) : base (enm, ldsrc)
+    public CmpEnum_StoriaDbPrivacy(IEnumerator enm, LogicalDataSource ldsrc) : base (new PrivacyItems(enm), ldsrc)
     {
     }
 
@@ -39,6 +39,31 @@
         get
         {
             return (ICmp_StoriaDbPrivacy)base.Current;
+        }
+    }
+
+    /// <summary>
+    /// Skips StoriaDb components that are not privacy ones; any other item goes through as it is.
+    /// </summary>
+    private class PrivacyItems : IEnumerator
+    {
+        private readonly IEnumerator _enm;
+
+        public PrivacyItems(IEnumerator enm) { _enm = enm; }
+
+        public object Current { get { return _enm.Current; } }
+
+        public void Reset() { _enm.Reset(); }
+
+        public bool MoveNext()
+        {
+            while (_enm.MoveNext())
+            {
+                object item = _enm.Current;
+                if (item is ICmp_StoriaDbPrivacy || !(item is Cmp_StoriaDb))
+                    return true;
+            }
+            return false;
         }
     }
 
